The footer helper exposes Title, HeaderLeft, HeaderRight and HeaderFont, but setting them has no effect: nothing is ever drawn at the top of a page. A caller who fills these in gets a PDF without the header it asked for. Pages should get a header when any of those texts is set. The title should be centred, the left and right texts should sit at the page margins, and a thin rule should run underneath. Long texts must not run into each other. Documents that set none of these texts must come out exactly as they do today.

The page event helper already carries the whole public surface of a header. There are backing fields and properties for Title, HeaderLeft and HeaderRight, the last two with a summary saying what they show, and a HeaderFont described as the header text font. Yet the only drawing happens in OnEndPage, and it builds and shows the page-number label near the bottom. None of the header fields are read anywhere in the event methods. The properties are inert, and the file's own comment describes only the footer label.

The building blocks are there. OnOpenDocument loads `bf` from FontPath with Identity-H and takes `cb` from `writer.DirectContent`. The footer code shows the drawing pattern: set a grey fill with `SetRgbColorFill(100, 100, 100)`, open a text block, set the font and size, position, show, end the text block. The header can use the same content layer and the same grey, so it matches the footer.

I call a private header-drawing step from OnEndPage right after `base.OnEndPage`, ahead of the footer code. The first thing it does is return when Title, HeaderLeft and HeaderRight are all null or empty. That early return carries the compatibility promise. The known caller sets NumberOfPages, PageName and FontPath and none of the header texts, so for it every page gets exactly the same content stream operations as today.

For the font, HeaderFont's summary already says it is the header text font, so I honour it. If HeaderFont is set and carries a BaseFont, I use that BaseFont. Otherwise I fall back to `bf`, the Identity-H font loaded from FontPath. That fallback matters because header texts in this program are likely to be Chinese, like the footer label, and a standard Type 1 font has no glyphs for them. For the size I use HeaderFont's Size when it is positive, since iTextSharp marks an unset size with a negative value. Otherwise I use 8 points, the same size the footer passes to `SetFontAndSize`. If either the header base font or `cb` is unavailable, I skip the header rather than throw from inside the event.

For placement I use `ShowTextAligned` with left, centre and right alignment instead of copying the footer's estimate of four points per character. The footer computes `len` with GetWidthPoint and then ignores it. For a header with three texts that must not overlap, an estimate is not good enough, so measured widths drive everything here. I leave the footer's positioning alone because the task is about the header, and moving the page label would change every existing document.

The horizontal band is the page's content width: from `pageSize.GetLeft(document.LeftMargin)` to `pageSize.GetRight(document.RightMargin)`. The title is centred between those two points. The vertical position is a new HeaderOffset property, measured from the top edge with `GetTop`. Its default of 30 points mirrors the footer's `GetBottom(30)`, so header and footer sit symmetrically. A second new property, DrawHeaderLine, defaulting to true, controls the thin rule four points below the baseline. Both follow the file's expanded getter and setter style. They only matter once a header text is set, so they change nothing for existing callers.

Collisions are the real edge case. A long HeaderLeft could run under the centred title. To avoid that, I first fit the title to the full available width. Each side text then gets half of what the title leaves, minus a 12-point gap. Without a title, each side gets half the width minus the gap. A text that does not fit is cut and followed by three dots. I use three ASCII dots rather than a dedicated ellipsis character because the FontPath font is not guaranteed to contain that glyph. If even the dots do not fit, or the allowed width is zero or negative, the text is dropped instead of being drawn over its neighbour.

The fitting helper shortens the string one character at a time until the measured width plus the dots fits. It avoids ending on a high surrogate so that a character outside the basic plane is never split in half. The loop is quadratic in text length, but header strings are short and this runs once per text per page.

The rule is drawn after EndText, because path operators are not allowed inside a text block. It uses a grey stroke colour and a 0.5-point line width. I wrap the whole header in SaveState and RestoreState. Otherwise the line width and stroke colour would leak into whatever iTextSharp or the footer draws next. The footer sets its own fill colour right after, but relying on that would be fragile.

The Word add-in flags in Global govern only the page-number label, because they concern page numbering. The header is independent of them. A caller that sets header texts gets a header in every mode, including the two-part numbering mode driven by `isSeqToRePage`.

Here is a worked example on an A4 page, where Right is 595 and Top is 842, with 36-point margins on each side. The band runs from 36 to 559, so 523 points are available and the centre is at 297.5. The header baseline is at 842 − 30 = 812 and the rule at 808. Suppose HeaderLeft is "申請案號" and nothing else is set. Today that page shows only the footer label. With the change, it also shows that text left-aligned at x 36, y 812, with a rule from 36 to 559. Now suppose Title is set to a string measuring 200 points at 8 points. Each side may then use (523 − 200) / 2 − 12 = 149.5 points. A HeaderRight measuring 180 points is cut so that it plus "..." fits within 149.5 points, and it ends at x 559.

With all three texts empty, the header step returns immediately. The page then gets the same grey label at `pageSize.Right / 2 - text.Length * 4`, y `GetBottom(30)`, as before.

Besides the new call, the drawing method and its helpers, the file's top comment has to describe the header. It also has to say that the header needs the content layer from OnOpenDocument just as the footer does. Title gets a summary about centring and shortening, and the HeaderFont summary gets a note about the font and size fallback. The existing note on `cb` remains accurate.

A test should render a document with no header texts and confirm the page content is unchanged. It should render one with only HeaderLeft and check the text position and the rule. It should render one with all three texts, where a side text is too long, and confirm the side text is truncated with dots and does not reach the title's extent. It should also confirm that DrawHeaderLine set to false suppresses the rule and that HeaderOffset moves the baseline.

@@ -1,7 +1,11 @@
 /*
  * Draws a grey page-number label near the bottom centre of each PDF page as iTextSharp finishes
- * it. OnOpenDocument loads the font and gets the direct content layer, and OnEndPage uses both, so
- * the document must be opened before any page ends. The label's numbering and whether it is drawn
+ * it. When any of Title, HeaderLeft or HeaderRight is set, it also draws a header near the top:
+ * the title centred, the left and right texts at the margins and an optional thin rule beneath.
+ * Header texts that would overlap are shortened and end in "...". With all three empty no header
+ * is drawn. OnOpenDocument loads the font and gets the direct content layer, and OnEndPage uses
+ * both for header and footer, so the document must be opened before any page ends. The label's
+ * numbering and whether it is drawn
  * depend on the static flags in Global and on settings in ConvertParser.ConvertHTML2PDF.
  * NumberOfPages and PageName are read at each page end, so they must be set before pages are
  * written.
@@ -16,6 +20,10 @@
     public class FooterHelper : PdfPageEventHelper
     {
         private string _Title;
+        /// <summary>
+        /// Text shown centred in the page header. Shortened with "..." when it is wider than the
+        /// space between the page margins.
+        /// </summary>
         public string Title
         {
             get
@@ -61,6 +69,8 @@
         private Font _HeaderFont;
         /// <summary>
         /// 页眉文字字体
+        /// Its BaseFont and Size are used when set. Otherwise the header uses the font loaded from
+        /// FontPath at the default header size.
         /// </summary>
         public Font HeaderFont
         {
@@ -71,6 +81,38 @@
             set
             {
                 this._HeaderFont = value;
+            }
+        }
+
+        private float headerOffset = 30f;
+        /// <summary>
+        /// Distance in points from the top edge of the page to the baseline of the header text.
+        /// </summary>
+        public float HeaderOffset
+        {
+            get
+            {
+                return headerOffset;
+            }
+            set
+            {
+                headerOffset = value;
+            }
+        }
+
+        private bool drawHeaderLine = true;
+        /// <summary>
+        /// Whether a thin rule is drawn under the header text between the page margins.
+        /// </summary>
+        public bool DrawHeaderLine
+        {
+            get
+            {
+                return drawHeaderLine;
+            }
+            set
+            {
+                drawHeaderLine = value;
             }
         }
 
@@ -95,6 +137,20 @@
         /// </summary>
         PdfContentByte cb;
         PdfTemplate template;
+
+        /// <summary>
+        /// Size used for header text when HeaderFont gives no usable size.
+        /// </summary>
+        private const float DefaultHeaderFontSize = 8f;
+        /// <summary>
+        /// Horizontal space kept between the header texts so they never touch.
+        /// </summary>
+        private const float HeaderGap = 12f;
+        /// <summary>
+        /// Vertical distance between the header baseline and the rule beneath it.
+        /// </summary>
+        private const float HeaderLineGap = 4f;
+        private const string HeaderEllipsis = "...";
         BaseFont bf = null;
         DateTime PrintTime = DateTime.Now;
 
@@ -164,6 +220,8 @@
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
+
+            DrawHeader(document);
 
             int pageN = writer.PageNumber;
             String text = string.Empty;
@@ -231,5 +289,125 @@
             }
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws Title, HeaderLeft and HeaderRight near the top of the page. Nothing is drawn when
+        /// all three are empty, so documents without a header look as before.
+        /// </summary>
+        private void DrawHeader(Document document)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(_Title);
+            bool hasLeft = !string.IsNullOrEmpty(_HeaderLeft);
+            bool hasRight = !string.IsNullOrEmpty(_HeaderRight);
+            if (!hasTitle && !hasLeft && !hasRight)
+            {
+                return;
+            }
+
+            BaseFont headerBase = ResolveHeaderBaseFont();
+            if (headerBase == null || cb == null)
+            {
+                return;
+            }
+            float size = ResolveHeaderFontSize();
+
+            Rectangle pageSize = document.PageSize;
+            float left = pageSize.GetLeft(document.LeftMargin);
+            float right = pageSize.GetRight(document.RightMargin);
+            float available = right - left;
+            if (available <= 0)
+            {
+                return;
+            }
+            float centre = (left + right) / 2;
+            float y = pageSize.GetTop(headerOffset);
+
+            string title = hasTitle ? FitHeaderText(headerBase, size, _Title, available) : string.Empty;
+            float titleWidth = title.Length > 0 ? headerBase.GetWidthPoint(title, size) : 0f;
+            // Each side text may use the space between its margin and the title, less a gap.
+            float sideWidth = (available - titleWidth) / 2 - HeaderGap;
+            string leftText = hasLeft ? FitHeaderText(headerBase, size, _HeaderLeft, sideWidth) : string.Empty;
+            string rightText = hasRight ? FitHeaderText(headerBase, size, _HeaderRight, sideWidth) : string.Empty;
+
+            cb.SaveState();
+            cb.SetRgbColorFill(100, 100, 100);
+            cb.BeginText();
+            cb.SetFontAndSize(headerBase, size);
+            if (title.Length > 0)
+            {
+                cb.ShowTextAligned(Element.ALIGN_CENTER, title, centre, y, 0);
+            }
+            if (leftText.Length > 0)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, leftText, left, y, 0);
+            }
+            if (rightText.Length > 0)
+            {
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, rightText, right, y, 0);
+            }
+            cb.EndText();
+
+            // Path operators are not allowed inside a text block, so the rule follows EndText.
+            if (drawHeaderLine)
+            {
+                cb.SetRgbColorStroke(100, 100, 100);
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(left, y - HeaderLineGap);
+                cb.LineTo(right, y - HeaderLineGap);
+                cb.Stroke();
+            }
+            cb.RestoreState();
+        }
+
+        private BaseFont ResolveHeaderBaseFont()
+        {
+            if (_HeaderFont != null && _HeaderFont.BaseFont != null)
+            {
+                return _HeaderFont.BaseFont;
+            }
+            return bf;
+        }
+
+        private float ResolveHeaderFontSize()
+        {
+            if (_HeaderFont != null && _HeaderFont.Size > 0)
+            {
+                return _HeaderFont.Size;
+            }
+            return DefaultHeaderFontSize;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth points, otherwise the longest prefix
+        /// that fits followed by "...". Returns an empty string when not even "..." fits.
+        /// </summary>
+        private static string FitHeaderText(BaseFont font, float size, string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return string.Empty;
+            }
+            if (font.GetWidthPoint(text, size) <= maxWidth)
+            {
+                return text;
+            }
+            float ellipsisWidth = font.GetWidthPoint(HeaderEllipsis, size);
+            if (ellipsisWidth > maxWidth)
+            {
+                return string.Empty;
+            }
+            int length = text.Length - 1;
+            while (length > 0)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (!char.IsHighSurrogate(text[length - 1]) &&
+                    font.GetWidthPoint(text.Substring(0, length), size) + ellipsisWidth <= maxWidth)
+                {
+                    break;
+                }
+                length--;
+            }
+            return length > 0 ? text.Substring(0, length) + HeaderEllipsis : string.Empty;
+        }
     }
 }
